The characteristic tree for a structure shows every linked template category, characteristic and value, including ones flagged as inactive. Retired template entries therefore still show up as choices on every structure. They should be hidden. The exception is a structure that already has a stored choice on them: it should keep seeing that entry, so its existing data stays visible and can be changed or cleared.

The query already returns the Active flag of the category, the characteristic and the value on each row, as TemplateCharacteristicCategoryActive, TemplateCharacteristicActive and TemplateCharacteristicValueActive. GetCharacteristicsWithTemplates never reads them. Every row becomes a category, a characteristic and a template value whatever the flags say. Deactivating a template entry has no effect on what a structure offers.

Hiding inactive entries outright would be the simplest fix, but it would strand stored data. A structure whose StructureCharacteristic points at a now-inactive characteristic would lose the detail that shows the choice. SetValue works only through a CharacteristicDetail, so the user could no longer see or clear that choice. The rule I want is therefore "inactive means hidden unless this structure uses it". To apply that rule during the grouping loop, the stored records have to be known before the loop. Today List(structureId) runs only after the loop. I move that call to the top and keep using the same structureCharacteristics variable in the second pass, so that pass is unchanged. Doing the check in SQL instead would make the shared query depend on the structure's stored records, and the filtering is easier to follow next to the grouping.

At the top of the loop, a row is skipped when its category or its characteristic is inactive and no stored record has that TemplateCharacteristicId. The skip comes before the category is created, so a category whose every characteristic is filtered away does not appear at all. For values, the existing check against null and duplicates gains one more condition: the value is active, or some stored record's TemplateCharacteristicValueId equals its id. The comparisons use "== false" and "!= false", in the file's own style. That way the checks behave the same whether the flags are plain or nullable bools. With a nullable value flag, a null flag on a left-join row with no value counts as not inactive. Those rows are dropped by the null check on templateValue anyway.

Two examples. Take an active category with an inactive characteristic "Roof" and no stored record for it. Today the category holds a "Roof" detail; with the new rule the row is skipped, and the category disappears if that was its only characteristic. Now take an active characteristic with values "Tile" (active) and "Slate" (inactive), where the structure's stored record selects "Slate". Today both values appear. Under the new rule both still appear because "Slate" is selected. If nothing selected it, only "Tile" would be offered.

A stored record whose characteristic is not among the template rows finds no matching detail in the second pass. It is ignored there, as the existing comment already says. Tests should cover four cases: an inactive characteristic hidden with no record and kept with one; an inactive category dropped when all its rows are hidden; an inactive value kept only when selected; and the order of the surviving entries staying that of the query.

@@ -73,6 +73,9 @@
                 // name as a string, and true when the structure has no parent. The third is a
                 // bool, so it is never null and its branch always takes part.
                 var characteristicResults = Database.Query<TemplateCharacteristicList_Result>(Query, structure.TemplateStructureId, structure.Type.ToString(), structure.ParentStructureId == null).ToList();
+                // Stored records are read first so that inactive template entries the structure
+                // already uses stay visible.
+                var structureCharacteristics = List(structureId);
                 // Create the categories and characteristics
                 var templateCategories = new List<CharacteristicCategoryDetail>();
                 // Flat list of every characteristic created, searched in the second pass without
@@ -80,6 +83,13 @@
                 var templateCharacteristics = new List<CharacteristicDetail>();
                 foreach (var characteristicResult in characteristicResults)
                 {
+                    // Inactive categories and characteristics are left out unless the structure
+                    // has a stored record on that characteristic, so existing choices stay
+                    // visible and can still be changed or cleared.
+                    var characteristicInactive = characteristicResult.TemplateCharacteristicCategoryActive == false || characteristicResult.TemplateCharacteristicActive == false;
+                    if (characteristicInactive && !structureCharacteristics.Any(sc => sc.TemplateCharacteristicId == characteristicResult.TemplateCharacteristicId))
+                        continue;
+
                     // Get Category or create it if it doesn't already exist
 
                     CharacteristicCategoryDetail templateCategory;
@@ -109,13 +119,13 @@
                     // Add Template Values if they are defined, since the list command does an outer join
                     var templateValue = characteristicResult.AsValue();
                     // Skips a null value and any value id already added, so repeated rows add no
-                    // duplicates.
-                    if (templateValue != null && !characteristic.TemplateValues.Any(v => v.Id == templateValue.Id))
+                    // duplicates. An inactive value is kept only when a stored record selects it.
+                    if (templateValue != null && !characteristic.TemplateValues.Any(v => v.Id == templateValue.Id)
+                        && (characteristicResult.TemplateCharacteristicValueActive != false || structureCharacteristics.Any(sc => sc.TemplateCharacteristicValueId == templateValue.Id)))
                         characteristic.TemplateValues.Add(templateValue);
                 }
 
                 // Set the StructureCharacteristic on each
-                var structureCharacteristics = List(structureId);
                 foreach (var structureCharacteristic in structureCharacteristics)
                 {
                     // The first matching characteristic gets the record; stored records with no
